Resetting or restarting the computer quiz does not cancel answer feedback that is still running. If the microwave puts the computer on standby or starts a new quiz within the 0.3 s or 0.5 s feedback window, the old feedback can still switch pages or change the border color afterwards. If the object was disabled mid-feedback, input can also stay frozen for good. A reset or a fresh quiz should always start clean.

The quiz gives feedback through two coroutines. `ShowSuccessFeedback` sets `isFreezed`, waits 0.3 s, clears the freeze and then calls the next-phase delegate. `ShowWrongFeedback` does the same with a 0.5 s wait. `SetupPage` also schedules `UpdateSelectionVisual` through `Invoke`. Neither `ResetToStandby` nor `StartQuiz` touches any of this. Besides screen visibility, pages, `currentVirus` and the border color, the only state they set is the scan sprite and, through `GoToColors`, the first page's question and selection. The microwave calls `ResetToStandby` and later `StartQuiz(data)` on the same component, so an answer given just before a reset leaves a coroutine running into the next session.

Take a virus with `isPulsating` true. The player picks the right color, and within 0.3 s the microwave resets and starts a new quiz. Today `StartQuiz` runs `GoToColors` and the screen reads "WHAT COLOR IS IT?". When the old coroutine wakes up, it clears the freeze and calls `GoToPulsating`. The question jumps to "IS IT PULSATING?" for the new virus, and its color was never answered. A second case: the component's GameObject is deactivated during the 0.5 s wrong feedback. Unity stops the coroutine at that point, so `isFreezed` stays true. After the next `StartQuiz`, every handler returns early and every button click is ignored. With the new code, both entry points stop the coroutines and the pending invoke, and they clear the freeze. The first case stays on the color page, and the second accepts input straight away.

I put this in one private helper and call it from both `ResetToStandby` and `StartQuiz`. `StartQuiz` can be reached without a reset first, and it is the point where stale state causes harm. `StopAllCoroutines` is safe here because the only coroutines this component starts are the two feedback ones. I also cancel `UpdateSelectionVisual` by name, the same way it is scheduled. A stale border move does little damage, but it would read a list that no longer belongs to the visible page. The helper resets the border to `colorNormal` too. Otherwise a reset during wrong feedback would leave the border red in standby. `StartQuiz` already sets the normal color a few lines later, so repeating it there is harmless.

`ResetToStandby` also sets `currentActiveList` to null. Standby should not keep a live answer list behind the hidden UI. With a null list, `Update` and the public `Input*` methods return early until `StartQuiz` sets up a page again. That is the only difference a caller would notice: `InputConfirm` called while on standby no longer fires a button. `Start` calls `ResetToStandby` after fetching `borderImage`, so the helper's color call works there as well.

A test should answer a question correctly, call `ResetToStandby` and `StartQuiz` before 0.3 s have passed, and then wait past the old delay. It should then assert that the question text is still "WHAT COLOR IS IT?" and the border is `colorNormal`. A second test should trigger a wrong answer, reset immediately, and check that the border is back to `colorNormal` and that a fresh quiz accepts answers at once.

@@ -64,10 +64,16 @@
         pagePulsating.SetActive(false);
         pageShape.SetActive(false);
         if (pageFinal != null) pageFinal.SetActive(false);
+
+        // Standby must not keep answering or finishing feedback for the previous quiz.
+        CancelPendingFeedback();
+        currentActiveList = null;
     }
 
     public void StartQuiz(VirusData virus)
     {
+        // A quiz may be restarted while feedback from the previous one is still pending.
+        CancelPendingFeedback();
         currentVirus = virus;
 
         if (standbyScreen != null) standbyScreen.SetActive(false);
@@ -156,6 +162,18 @@
     }
 
     /// <summary>
+    /// Stops feedback coroutines and the delayed selection update left over from an earlier quiz,
+    /// so they cannot unfreeze, recolor or switch pages after the quiz was reset or restarted.
+    /// </summary>
+    private void CancelPendingFeedback()
+    {
+        StopAllCoroutines();
+        CancelInvoke("UpdateSelectionVisual");
+        isFreezed = false;
+        SetBorderColor(colorNormal);
+    }
+
+    /// <summary>
     /// A wrong answer freezes input for 0.5 s and leaves the page and selection unchanged.
     /// </summary>
     private System.Collections.IEnumerator ShowWrongFeedback()
